Aiming limits for the gun behave inconsistently and sometimes throw the aim across its whole range. With a yaw range such as 0..90, moving past 0 jumps the aim to the far edge instead of stopping at 0. With a range such as -180..180, it does so after only a few degrees. The mouse wraps yaw even when free yaw is off, touch only when it is on, and tilt never does. A starting pitch slightly above the horizon is read as about 350 degrees, so the first input flips the aim to the opposite pitch limit. Every input source should obey the same limits, and a free yaw range of a full turn should wrap smoothly.

The component keeps two pairs of angles. The targets x and y are written by the input handlers, and the applied angles xx and yy ease toward them in OnUpdate through Mathf.LerpAngle. Three handlers write the targets: OnTouchedMovedAnywhere, OnMouseMoved and On_Accelerometer. Each has its own copy of the arithmetic and its own copy of the clamp. The 0/360 handling differs between them. Touch snaps y to 360 or 0 only when isFreeMoveY is set and the yaw range is not wrapped. The mouse snaps whenever the range is not wrapped, whatever isFreeMoveY says. The accelerometer never snaps. There is also a ClamplAngle method that returns 0.1f and is never called.

The snap itself is the real fault. It says that once y drops to -0.01 or below it becomes 360, and the clamp to minY..maxY follows. That only makes sense when the range is exactly 0..360. Take a range of 0..90 with isFreeMoveY set and y at 1. A swipe that takes off 1.5 degrees leaves y at -0.5. The snap turns that into 360, and the clamp turns 360 into 90. The gun sweeps from its left limit to its right limit. The mouse does the same with isFreeMoveY off. With a signed range of -180..180, y at 2 and a swipe of 7 degrees to the left, y becomes -5. The snap sends it to 360 and the clamp to 180, a half-turn swing from a small movement. Even in the one case the snap was written for, a 0..360 range, it drops the overshoot: -0.5 becomes 360 rather than 359.5.

The seeds in OnStart cause a second problem. Unity reports eulerAngles in 0..360, so a gun pitched up by ten degrees starts with x at 350. With minX of -30 and maxX of 30, the first input clamps 350 to 30, and the gun tips from looking slightly up to looking fully down. Yaw already has a special case for a range that crosses 0/360: when minY exceeds maxY, maxY gets 360 added and a start yaw below minY is shifted up. That is the same idea of choosing the right turn for an angle, but it exists only for yaw and only for that one range shape.

I want one path that every input source goes through. Each handler computes its own pitch and yaw amounts from its own device and passes them to a single method. That method adds them to the targets, clamps pitch with ClamplAngle, and sends yaw through a yaw-specific step. ClamplAngle stops being a stub and becomes a plain Mathf.Clamp over min..max. The yaw step wraps only when free yaw makes sense: isFreeMoveY is set, the range is not the shifted wrapped kind, and maxY - minY is at least a full turn. In that case it returns minY + Mathf.Repeat(value - minY, 360), which keeps the overshoot and works for signed ranges as well as 0..360. In every other case, yaw simply stops at its edges through ClamplAngle.

I considered keeping a snap but guarding it with a range check. That would still lose the overshoot, and it would still carry three slightly different copies of the same rule. Letting Mathf.Repeat do the wrapping also makes the two constants -0.01 and 360.01 unnecessary. Wrapping only on a full-turn range also fixes the 0..90 case without a special branch: a narrow range can never wrap, so crossing 0 just clamps to 0.

One behaviour changes on purpose and a caller would notice it. Mouse yaw now wraps only when isFreeMoveY is set, exactly like touch. Before, a 0..360 range with isFreeMoveY off wrapped under the mouse and stopped at 0 under touch. I take the flag as the single switch for free yaw. The accelerometer now wraps under the same conditions, where before it always stopped at the edges. Both changes belong in the task's description, and the isFreeMoveY field gets a summary saying it applies to every source.

The touch and mouse handlers currently subtract or add the same delta twice per call. Whether or not that was deliberate, it sets the speed players are used to. I keep it by scaling the delta by 2 once, so the rotation speed does not change. The comment that describes the doubling is reworded to match. The touch handler still returns early while the reload control is being dragged and still logs x and y afterwards. The mouse handler keeps its condition that horizontal motion and a held left button are needed. The accelerometer keeps its signs: tilt in y raises pitch and tilt in x lowers yaw.

For the seeds I add a helper that returns an angle, the angle minus 360 or the angle plus 360, whichever lies inside min..max or is closest to it. Closeness is the distance from a value to its own clamp. It is applied to both x and y after the wrapped-range shift of maxY. The pitch case above now gives -10 instead of 350, and no first-input flip happens. For a wrapped yaw range such as 300..60, which becomes 300..420, a start yaw of 30 gives 390, the same as the old rule. A start yaw of 200 lies outside the range. The old rule turned it into 560, so the first input took the gun to 420, 140 degrees away. The helper keeps 200, so the first input takes it to the nearer edge at 300, 100 degrees away. Ties keep the original angle, so a start yaw of 0 in a 0..360 range stays 0.

I deliberately do not clamp the seeds at start. Today the gun does not move until the first input arrives, and I keep that. The helper only picks which of the equivalent angles to store. Because the seeds go into xx and yy as well as x and y, OnUpdate still sees equal pairs and writes no transform at start. If it wrote one later, -10 and 350 produce the same rotation in any case. LerpAngle already takes the short way between representations, so easing toward a target such as 359.5 from 0.2 stays a small turn.

Edge cases remain. A wrapped range such as 350..340 becomes 350..700, which spans less than a full turn. The isYRangeWrapped check keeps it from wrapping, so its edges stay real limits. That matches the doc comment on isYRangeWrapped, which I reword because the "jump logic" it mentions no longer exists. A full-turn free range excludes its top value, since Mathf.Repeat returns values below 360. So 360 in a 0..360 range comes back as 0, which is the same orientation. Pitch never wraps. Its range comes from minX and maxX, and free movement is defined only for yaw.

The file header describes OnStart as only seeding and shifting. It is extended to mention moving the seeds by whole turns toward the ranges, the shared clamp, and wrapping for free yaw.

For tests, the training-level tests create two of these components, and whatever they set up should still hold. The cases worth pinning down are these. With a 0..90 range and isFreeMoveY set, a yaw that crosses 0 ends at 0, not 90. With a -180..180 free range, -5 stays -5 and -190 becomes 170. With a 0..360 free range, -0.5 becomes 359.5. With the same range and isFreeMoveY off, both touch and mouse stop at 0. A start pitch of 350 with a -30..30 range seeds x at -10. A wrapped 300..60 range with a start yaw of 30 still seeds 390.

@@ -2,8 +2,9 @@
  * Rotates the gun from touch swipes, mouse drags and accelerometer tilt, writing pitch and yaw
  * targets x and y that are clamped to configured ranges. OnUpdate eases the applied angles xx and
  * yy toward them, but only while the EventSystem has no selected UI object. OnStart seeds both
- * angle pairs from targetPlayer and shifts a yaw range that crosses 0/360 so it can be clamped as
- * one span.
+ * angle pairs from targetPlayer, moved by whole turns towards the configured ranges, and shifts a
+ * yaw range that crosses 0/360 so it can be clamped as one span. Touch, mouse and accelerometer all
+ * pass through one clamp, and free yaw over a full-turn range wraps instead of stopping.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,15 @@
     public float minX, maxX, minY, maxY;
     public Transform targetPlayer;
     public float SwipeRotateSpeed = 5.0F;
+    /// <summary>
+    /// Lets yaw wrap across its edges when minY..maxY spans a full turn, for every input source.
+    /// </summary>
     public bool isFreeMoveY = false;
     float x, y, xx, yy;
     ReloadGunUI _reloadGun;
     /// <summary>
-    /// Set when minY &gt; maxY. It disables the 0/360 jump logic, because yaw then lives in
-    /// minY..maxY+360.
+    /// Set when minY &gt; maxY. Free yaw never wraps then, because yaw lives in minY..maxY+360 and
+    /// its edges are real limits.
     /// </summary>
     bool isYRangeWrapped;
     [Header("Accelometer Values")]
@@ -37,14 +41,17 @@
         Debug.Log("start y value" + y);
         _reloadGun = FindObjectOfType<ReloadGunUI>();
 
-        // When minY > maxY, yaw is shifted by 360 so the wrapped range is continuous. For example,
-        // 300..60 becomes 300..420, and only a start yaw below minY is shifted into it.
+        // When minY > maxY, the yaw range is shifted by 360 so the wrapped range is continuous.
+        // For example, 300..60 becomes 300..420.
         if (minY > maxY)
         {
             maxY = maxY + 360;
-            yy = y = y < minY ? y + 360 : y;
             isYRangeWrapped = true;
         }
+        // eulerAngles reports 0..360, so a pitch of -10 reads as 350. Both seeds are moved by whole
+        // turns to whichever equivalent angle lies in, or nearest to, the configured range.
+        xx = x = NearestEquivalentAngle(x, minX, maxX);
+        yy = y = NearestEquivalentAngle(y, minY, maxY);
         Debug.Log("start after y value" + y);
     }
     void OnUpdate()
@@ -77,31 +84,10 @@
         {
             return;
         }
-        // Both axes receive the delta twice per call. A swipe up lowers pitch and a swipe right
-        // raises yaw.
-        x -= Input.GetTouch(0).deltaPosition.y * SwipeRotateSpeed * Time.deltaTime;
-        x -= Input.GetTouch(0).deltaPosition.y * SwipeRotateSpeed * Time.deltaTime;
-        y += Input.GetTouch(0).deltaPosition.x * SwipeRotateSpeed * Time.deltaTime;
-        y += Input.GetTouch(0).deltaPosition.x * SwipeRotateSpeed * Time.deltaTime;
-
-        if (isFreeMoveY)
-        {
-            if (!isYRangeWrapped)
-            {
-                // In an unwrapped free-yaw range, crossing below 0 snaps to 360 and crossing above
-                // 360 snaps to 0. The clamp then keeps yaw inside minY..maxY.
-                if (y <= -0.01)
-                {
-                    y = 360;
-                }
-                else if (y >= 360.01)
-                {
-                    y = 0;
-                }
-            }
-        }
-        x = Mathf.Clamp(x, minX, maxX);
-        y = Mathf.Clamp(y, minY, maxY);
+        // Both axes receive the scaled delta doubled, as before. A swipe up lowers pitch and a
+        // swipe right raises yaw.
+        Vector2 delta = Input.GetTouch(0).deltaPosition * SwipeRotateSpeed * Time.deltaTime * 2;
+        ApplyRotationDelta(-delta.y, delta.x);
         Debug.Log("x:" + x + " y::" + y);
 
     }
@@ -111,28 +97,62 @@
         // inside this check.
         if (Input.GetAxis("Mouse X") != 0.0f && Input.GetMouseButton(0))
         {
-            x -= Input.GetAxisRaw("Mouse Y") * Time.deltaTime * SwipeRotateSpeed * 20;
-            x -= Input.GetAxisRaw("Mouse Y") * Time.deltaTime * SwipeRotateSpeed * 20;
-            y += Input.GetAxisRaw("Mouse X") * Time.deltaTime * SwipeRotateSpeed * 20;
-            y += Input.GetAxisRaw("Mouse X") * Time.deltaTime * SwipeRotateSpeed * 20;
-            if (!isYRangeWrapped)
-            {
-                if (y <= -0.01)
-                {
-                    y = 360;
-                }
-                else if (y >= 360.01)
-                {
-                    y = 0;
-                }
-            }
-            x = Mathf.Clamp(x, minX, maxX);
-            y = Mathf.Clamp(y, minY, maxY);
+            // The delta is doubled, matching the touch speed.
+            float scale = Time.deltaTime * SwipeRotateSpeed * 20 * 2;
+            ApplyRotationDelta(-Input.GetAxisRaw("Mouse Y") * scale, Input.GetAxisRaw("Mouse X") * scale);
         }
     }
+
+    /// <summary>
+    /// Moves the pitch and yaw targets by the given amounts and keeps them inside the configured
+    /// ranges. Every input source goes through here so they all obey the same limits.
+    /// </summary>
+    void ApplyRotationDelta(float deltaX, float deltaY)
+    {
+        x = ClamplAngle(x + deltaX, minX, maxX);
+        y = ClampYaw(y + deltaY);
+    }
+
+    float ClampYaw(float value)
+    {
+        // Free yaw over a range of a full turn has no edges: crossing one side continues from the
+        // other and keeps the overshoot. Any narrower or wrapped range stops at its edges.
+        if (isFreeMoveY && !isYRangeWrapped && maxY - minY >= 360f)
+        {
+            return minY + Mathf.Repeat(value - minY, 360f);
+        }
+        return ClamplAngle(value, minY, maxY);
+    }
+
     float ClamplAngle(float value, float min, float max)
     {
-        return 0.1f;
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Returns angle, angle - 360 or angle + 360, whichever lies inside min..max or closest to it.
+    /// Ties keep angle itself.
+    /// </summary>
+    float NearestEquivalentAngle(float angle, float min, float max)
+    {
+        float best = angle;
+        float bestDistance = DistanceToRange(angle, min, max);
+        for (int turn = -1; turn <= 1; turn += 2)
+        {
+            float candidate = angle + turn * 360f;
+            float distance = DistanceToRange(candidate, min, max);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    float DistanceToRange(float value, float min, float max)
+    {
+        return Mathf.Abs(value - Mathf.Clamp(value, min, max));
     }
 
     void On_Accelerometer()
@@ -140,11 +160,8 @@
         Debug.Log("Accelometer");
         Vector3 v = lowpass();
         // Forward/back tilt (acceleration y) raises pitch and sideways tilt (acceleration x)
-        // lowers yaw, then both are clamped.
-        x += v.y * AccelometerRotationSpeed;
-        y -= v.x * AccelometerRotationSpeed;
-        x = Mathf.Clamp(x, minX, maxX);
-        y = Mathf.Clamp(y, minY, maxY);
+        // lowers yaw, then both are clamped like the other input sources.
+        ApplyRotationDelta(v.y * AccelometerRotationSpeed, -v.x * AccelometerRotationSpeed);
     }
     Vector3 lowpass()
     {
